When 2x2 or 2x1 subsampled YCbCr images are converted to the raster, every pixel of a block gets exactly the same chroma. Strong colour edges therefore come out as visible two-pixel-wide steps, even though luma is at full resolution.

Please add an opt-in setting on the image object, `SmoothChroma`, off by default, that softens the horizontal chroma transition between neighbouring blocks in a row for these two layouts. Odd widths and odd heights must work too, and no chroma may be taken from outside the row being converted. With the setting off, output must stay exactly as it is today.

The two YCbCr converters here unpack blocks in which several luma bytes sit in front of a single Cb and a single Cr. In the 2x2 layout the chroma bytes are at `sourceOffset + 4` and `sourceOffset + 5`, and in the 2x1 layout at `sourceOffset + 2` and `sourceOffset + 3`. Both read that pair once into `cb` and `cr` and hand the same two values to `image.swedor` for every pixel of the block. That is plain replication of the chroma sample.

Replication is fast and correct as far as the data goes, but it makes chroma jump at every block boundary and stay flat inside the block. Where the colour changes sharply while brightness does not, the result is a staircase two pixels wide. Nothing in these loops offers a caller any other treatment, so someone rendering for display has no way to ask for a gentler reconstruction.

I want the smoothing to be a choice, since exact replicated output is what callers get now and some may compare or store it. The converters already receive the `fkgkcm` instance as `image`, so a boolean property on that class reaches them without touching their parameter lists. Those signatures look uniform, probably because the methods are picked through a shared delegate type, and I would rather not disturb that. The property defaults to false like any auto-property of type `bool`.

For the filter I take a three to one weighting: the left pixel of a block mixes three parts of its own chroma with one part of the block to the left, and the right pixel does the same with the block to the right. This treats the chroma sample as lying midway between the two pixels. The alternative is to leave the left pixel alone and average the right one with its neighbour, which suits chroma sited on the left pixel. The weighted form is symmetric, so it does not shift colour to one side if the siting is midway, and I settle on it without trying to read any positioning information.

A concrete row shows the effect. Take 2x1 data with width 4, two blocks with Cb 100 and then 140, and Cr 128 in both. Today the four pixels get Cb 100, 100, 140, 140. With smoothing on, the first has no left neighbour and stays 100, the second becomes (300 + 140 + 2) / 4 = 110, the third becomes (420 + 100 + 2) / 4 = 130 after integer division, and the fourth stays 140. Cr remains 128 throughout, and each pixel keeps its own luma byte.

The arithmetic lives in one small helper, `BlendChroma`, which takes the offset of the chroma byte and a signed step to the neighbouring block. A step of zero makes the byte its own neighbour, and (4v + 2) / 4 is v for every byte value. So the switched-off case and the edge of a row need no second code path: both simply use a step of zero. The result also stays within 0 to 255, because it is a weighted mean of two bytes, so `swedor` receives the same range of chroma values as before.

The cost is a few extra integer operations per block even when the option is off. I could instead keep separate replicated loops and branch on the property, but that would duplicate the 2x2 main loop, its odd column and its last row, and the copies would have to be kept in step. A single `smoothStep`, set once per call to the block size in bytes or to zero, keeps the loops in one piece, and the price is small next to a colour conversion per pixel.

Row edges are where this could go wrong. In the 2x2 loops `x` starts at `width` and counts down by two, so `x < width` holds for every block but the first, and `x > 2` means at least one more pixel, hence another block, follows. In the 2x1 loop `x` counts whole pairs, so a right neighbour exists when `x > 1` or when the width is odd and a final partial block follows. These tests keep every read inside blocks belonging to the converted part of the row, never in the skew or in the next row.

Odd widths need the left neighbour for their last pixel. With 2x1 data, width 5 and Cb values 100, 140 and 60, the present lines give 100, 100, 140, 140, 60. With the option on, the fourth pixel becomes (420 + 60 + 2) / 4 = 120 and the fifth (180 + 140 + 2) / 4 = 80. A width of 1 has no neighbour on either side, so that pixel keeps its own chroma; the `x < width` and `width > 1` conditions cover that.

For 2x2 blocks I smooth horizontally only. The top and bottom rows of a block use the same left and right chroma values, and a leftover single row follows the same rule. Vertical blending would need chroma from the block rows above and below, and at the top and bottom of the supplied data those are not available to the converter, so strips would probably show seams at their joins. If the caller converts tile by tile, horizontal smoothing likewise stops at each tile's edge, which is an acceptable limit for a first version.

The property's summary names the 2x2 and 2x1 layouts explicitly, so nobody expects it to act on other subsampling ratios. Should converters for wider ratios exist elsewhere in the class, they would need different weights and are a separate decision. The comment in the 2x2 loop that calls the chroma pair shared by all four pixels also needs rewording, since with smoothing on the pixels no longer all receive that exact pair.

Tests should first pin the off state: for both layouts, with even and odd widths and heights, the raster must equal the one made with plain replicated chroma. With the option on, the width 4 and width 5 rows above make good cases, checked by comparing against `swedor` called with the expected chroma. A row of uniform chroma should come out identical in both modes, width 1 should match the off state, and a nonzero skew filled with extreme bytes should show that no padding leaks into the last pixel. For 2x2, a height of 3 exercises both the paired rows and the final single one.

@@ -13,6 +13,22 @@
     /// </summary>
     internal sealed partial class fkgkcm
     {
+        /// <summary>
+        /// Gets or sets whether 2x2 and 2x1 subsampled YCbCr data is converted with chroma blended
+        /// horizontally between neighbouring blocks. When false, the default, every pixel takes
+        /// its block's chroma unchanged.
+        /// </summary>
+        internal bool SmoothChroma { get; set; }
+
+        // Weighs the chroma byte at chromaOffset three to one against the same byte of a
+        // neighbouring block. neighbourStep is the signed distance to that block in bytes, and a
+        // step of 0 returns the byte itself. Example: 100 next to 140 gives
+        // (300 + 140 + 2) / 4 = 110.
+        private static int BlendChroma(byte[] source, int chromaOffset, int neighbourStep)
+        {
+            return (3 * source[chromaOffset] + source[chromaOffset + neighbourStep] + 2) / 4;
+        }
+
         // 16 bit RGB, contiguous samples
         private static void PutRgbContig16Bit(fkgkcm image, int[] raster, int rasterOffset, int rasterShift,
             int x, int y, int width, int height, byte[] source, int sourceOffset, int sourceSkew)
@@ -187,6 +203,8 @@
             // The skew is converted from pixels to bytes by counting 2-pixel units of 6 bytes
             // each, with integer division. A skew of 4 becomes 12 and a skew of 3 becomes 6.
             sourceSkew = sourceSkew / 2 * 6;
+            // Distance in bytes to the neighbouring block, or 0 to keep each block's own chroma.
+            int smoothStep = image.SmoothChroma ? 6 : 0;
             // Points at the same column one raster row down, because each source block fills a 2x2
             // square.
             int nextRowOffset = rasterOffset + width + rasterShift;
@@ -195,13 +213,19 @@
                 for (x = width; x >= 2; x -= 2)
                 {
                     // Each 6-byte block holds four luma bytes (top-left, top-right, bottom-left,
-                    // bottom-right) followed by one Cb and one Cr shared by all four pixels.
-                    int cb = source[sourceOffset + 4];
-                    int cr = source[sourceOffset + 5];
-                    image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
-                    image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cb, cr);
-                    image.swedor(out raster[nextRowOffset], source[sourceOffset + 2], cb, cr);
-                    image.swedor(out raster[nextRowOffset + 1], source[sourceOffset + 3], cb, cr);
+                    // bottom-right) followed by one Cb and one Cr for the whole square. x counts
+                    // the pixels left in the row, this block's included, so x < width means a
+                    // block lies to the left and x > 2 means one lies to the right.
+                    int before = x < width ? smoothStep : 0;
+                    int after = x > 2 ? smoothStep : 0;
+                    int cbLeft = BlendChroma(source, sourceOffset + 4, -before);
+                    int crLeft = BlendChroma(source, sourceOffset + 5, -before);
+                    int cbRight = BlendChroma(source, sourceOffset + 4, after);
+                    int crRight = BlendChroma(source, sourceOffset + 5, after);
+                    image.swedor(out raster[rasterOffset], source[sourceOffset], cbLeft, crLeft);
+                    image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cbRight, crRight);
+                    image.swedor(out raster[nextRowOffset], source[sourceOffset + 2], cbLeft, crLeft);
+                    image.swedor(out raster[nextRowOffset + 1], source[sourceOffset + 3], cbRight, crRight);
                     rasterOffset += 2;
                     nextRowOffset += 2;
                     sourceOffset += 6;
@@ -210,8 +234,9 @@
                 // pair (bytes 0 and 2) is used.
                 if (x == 1)
                 {
-                    int cb = source[sourceOffset + 4];
-                    int cr = source[sourceOffset + 5];
+                    int before = x < width ? smoothStep : 0;
+                    int cb = BlendChroma(source, sourceOffset + 4, -before);
+                    int cr = BlendChroma(source, sourceOffset + 5, -before);
                     image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
                     image.swedor(out raster[nextRowOffset], source[sourceOffset + 2], cb, cr);
                     rasterOffset++;
@@ -235,17 +260,22 @@
             // each block still advances 6 bytes.
             for (x = width; x >= 2; x -= 2)
             {
-                int cb = source[sourceOffset + 4];
-                int cr = source[sourceOffset + 5];
-                image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
-                image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cb, cr);
+                int before = x < width ? smoothStep : 0;
+                int after = x > 2 ? smoothStep : 0;
+                int cbLeft = BlendChroma(source, sourceOffset + 4, -before);
+                int crLeft = BlendChroma(source, sourceOffset + 5, -before);
+                int cbRight = BlendChroma(source, sourceOffset + 4, after);
+                int crRight = BlendChroma(source, sourceOffset + 5, after);
+                image.swedor(out raster[rasterOffset], source[sourceOffset], cbLeft, crLeft);
+                image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cbRight, crRight);
                 rasterOffset += 2;
                 sourceOffset += 6;
             }
             if (x == 1)
             {
-                int cb = source[sourceOffset + 4];
-                int cr = source[sourceOffset + 5];
+                int before = x < width ? smoothStep : 0;
+                int cb = BlendChroma(source, sourceOffset + 4, -before);
+                int cr = BlendChroma(source, sourceOffset + 5, -before);
                 image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
             }
         }
@@ -257,16 +287,24 @@
             // Each 2-pixel unit takes 4 bytes, so the skew in pixels becomes skew * 4 / 2 bytes. A
             // skew of 3 becomes 6.
             sourceSkew = sourceSkew * 4 / 2;
+            // Distance in bytes to the neighbouring block, or 0 to keep each block's own chroma.
+            int smoothStep = image.SmoothChroma ? 4 : 0;
             do
             {
                 // Each 4-byte block holds two luma bytes followed by one shared Cb and Cr,
                 // covering two horizontally adjacent pixels.
                 for (x = width >> 1; x > 0; x--)
                 {
-                    int cb = source[sourceOffset + 2];
-                    int cr = source[sourceOffset + 3];
-                    image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
-                    image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cb, cr);
+                    // Here x counts pairs, so the last pair has a block to its right only when an
+                    // odd width adds a final one.
+                    int before = x < (width >> 1) ? smoothStep : 0;
+                    int after = x > 1 || (width & 1) != 0 ? smoothStep : 0;
+                    int cbLeft = BlendChroma(source, sourceOffset + 2, -before);
+                    int crLeft = BlendChroma(source, sourceOffset + 3, -before);
+                    int cbRight = BlendChroma(source, sourceOffset + 2, after);
+                    int crRight = BlendChroma(source, sourceOffset + 3, after);
+                    image.swedor(out raster[rasterOffset], source[sourceOffset], cbLeft, crLeft);
+                    image.swedor(out raster[rasterOffset + 1], source[sourceOffset + 1], cbRight, crRight);
                     rasterOffset += 2;
                     sourceOffset += 4;
                 }
@@ -274,8 +312,9 @@
                 // first luma byte is written.
                 if ((width & 1) != 0)
                 {
-                    int cb = source[sourceOffset + 2];
-                    int cr = source[sourceOffset + 3];
+                    int before = width > 1 ? smoothStep : 0;
+                    int cb = BlendChroma(source, sourceOffset + 2, -before);
+                    int cr = BlendChroma(source, sourceOffset + 3, -before);
                     image.swedor(out raster[rasterOffset], source[sourceOffset], cb, cr);
                     rasterOffset++;
                     sourceOffset += 4;
